A test or training report goes from the cover straight into charts and tables, and nothing tells the reader which parts it holds or what page they are on. In a long report a physiotherapist has to leaf through everything to find one test.

We want callers to be able to ask for a contents list at the front of the results, under a title they supply so it can be in the report's language. It should name every part and test heading in order, with page numbers and clickable links. Reports that don't ask for it must stay exactly as they are.

Both public entry points take the report data and nothing else. They finish with their last section builder, the extra tests for one and the cardio training for the other, and then return the document. Nothing between that builder and the return looks back at what has been written, so a list of what the report contains is never produced.

The information for such a list is already in the document. AddHeading1 and AddHeading2 are small helpers that append a paragraph to document.LastSection with the style name "Heading1" or "Heading2". A part heading and a test heading can therefore be told apart by the Style of the paragraph. What is missing is something that collects them, gives each one a target to point at, and writes the list in front.

The main question is when to build it. Before the section builders run, I don't know which headings will exist, because a part is left out when it has no valid graph, and a failure inside a builder is logged and swallowed. A list predicted from the input data would have to repeat those decisions and could promise a part that never arrives. Building it after the last builder means it reflects only headings that are really in the document.

Another route is to have the heading helpers record each title as they write it. They are static and receive only the document and the title, so I would need either shared mutable state or an extra list argument passed through every builder. Reading the finished section back avoids both. The price is that the two style names now matter in two places, so I give them constants and let the helpers use those as well. The strings themselves don't change.

The list goes at the start of the same section as the results, not into a section of its own. That way it probably shares the clinic header and the page-number footer without any additional setup. The library's element collection has InsertObject, so I can put the title at index 0 and the entries directly after it. Only paragraphs placed directly in the section are considered, which keeps text inside the data tables out of the search.

Each listed heading gets a bookmark, and each entry is a hyperlink to that bookmark holding the heading text, a tab and a page reference field. The page number is resolved when the document is rendered, so I never have to work out pagination here. I number the bookmark names instead of deriving them from titles, because two graphs could carry the same title and both links would then lead to one place.

Take a test report whose strength part writes the heading "Strength Tests", followed by "Bench Press" and "Squat". Today the call returns a section that begins with "Strength Tests", and that is all the orientation the reader gets. With the title "Contents" passed in, the section begins with "Contents" at index 0 and the three entries at indexes 1 to 3, and "Strength Tests" moves to index 4. The bookmarks are ContentsEntry1, ContentsEntry2 and ContentsEntry3. The first entry is bold, and the other two are indented by half a centimetre.

The results should start on a fresh page after the list. I could insert a page break element, but the Heading1 style may already ask for a break before it, and the two together might leave a blank page. Setting PageBreakBefore on the first heading has the same effect and does no harm if the style already does it. The consequence for callers who ask for the list is that the results move back by however many pages the list takes.

One edge case shapes how that first heading is chosen. AddHeading1 passes its title on unchecked, so a part heading can be an empty string. Such a heading makes a useless entry, and I skip it. It still has to count as the first heading, though. Suppose the section starts with an empty heading above a chart and then has "Strength Tests". The list has one entry, ContentsEntry1, yet the break belongs on the empty heading, otherwise the chart would be left under the list. So I keep all headings in one collection and filter only when making entries.

Titles also need a little care when they are read back. The library splits a string on line breaks and tabs when it adds text to a paragraph, so a title such as "Grip\nLeft" becomes two text pieces. Joining the pieces with a space and trimming gives "Grip Left", which fits on one entry line. Simply concatenating them would give "GripLeft".

For the interface I add one optional string argument, contentsTitle, to both entry points. A boolean would leave me to pick the wording of the title, and the report's texts come from string resources that this change doesn't extend. Letting the caller supply the title answers both whether to print the list and in which language. Null, the default, and an empty string both mean no list. The existing calls in the program pass just the data object, so they compile unchanged and the new method returns at its first line for them, before it touches a paragraph.

A report with no headings at all needs an answer too. With a title supplied but nothing to list, I return before inserting anything, because a lone "Contents" line above an empty page would be misleading. Exceptions are caught and passed to ErrorLogFile.LogException, in line with how builder failures are treated in this code. The insertions come last, after all entries have been built, so a failure while building them leaves at most some invisible bookmarks behind and the report is still usable.

The page numbers sit at a right-aligned tab stop with dot leaders, placed at the width UnitHelper.GetAvailableWidth gives for the section. That probably is the distance between the margins, which puts the numbers flush with the right edge of the text. A very long title will wrap before it reaches the tab, which I accept. If the default paragraph style turns out to define tab stops of its own, the single tab could stop early, so that is worth checking on a rendered page.

Tests should pin down a few things on the document model, without rendering. Calling either entry point without the second argument, or with an empty string, should give a main section whose first element is still the first heading, with no bookmarks added. With a title, the section should start with that title, followed by one entry per non-empty heading in document order, and the original first heading should carry the page break. Two headings with identical text should get different bookmark names. A report without any valid graph should come back with no contents title.

@@ -7,7 +7,8 @@
  * a level-one heading, then passes the graphs to the single-graph or multiple-graph layout
  * routine. Those routines split the usable page width between data tables from Tables and charts
  * from Charts, using widths from UnitHelper. A failure inside a builder is logged and swallowed,
- * so the document comes back with whatever was added before the failure.
+ * so the document comes back with whatever was added before the failure. When the caller supplies
+ * a contents title, a linked contents list is inserted in front of the finished main section.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,33 @@
         /// other charts built here are 6 cm high.
         /// </summary>
         private static Unit CHART_FULL_SIZE_HEIGHT = Unit.FromCentimeter(11);
+        /// <summary>
+        /// Style names of the two heading levels. The contents list finds its entries by these
+        /// styles, so the heading helpers and the contents list must use the same names.
+        /// </summary>
+        private const string HEADING1_STYLE = "Heading1";
+        private const string HEADING2_STYLE = "Heading2";
+        /// <summary>
+        /// Start of every bookmark name used by the contents list. A running number follows it,
+        /// because heading texts are not guaranteed to be unique.
+        /// </summary>
+        private const string CONTENTS_BOOKMARK_PREFIX = "ContentsEntry";
+        /// <summary>
+        /// Left indent of the level-two entries in the contents list.
+        /// </summary>
+        private static Unit CONTENTS_LEVEL2_INDENT = Unit.FromCentimeter(0.5);
 
         /// <summary>
         /// Returns null when given null data. Otherwise the main section holds, in this order, the
         /// strength overview chart, the strength tests, the cardio tests (cardio, mill and motion
         /// collections) and the extra tests. Each part is left out when it has no valid graph.
         /// </summary>
-        public static Document CreateTestResultDocument(ReportTestResultsData reportTestResults)
+        /// <param name="reportTestResults">The data to report on.</param>
+        /// <param name="contentsTitle">
+        /// Title of a contents list placed in front of the results. When it is null or empty, the
+        /// report has no contents list.
+        /// </param>
+        public static Document CreateTestResultDocument(ReportTestResultsData reportTestResults, string contentsTitle = null)
         {
             if (reportTestResults == null) { return null; }
 
@@ -97,6 +118,9 @@
             // 9. Create the "Extra Tests" section
             AddTestManualSection(reportTestResults, document);
 
+            // 10. Insert the contents list, now that all of the headings are known
+            AddContentsSection(document, contentsTitle);
+
             return document;
         }
 
@@ -104,7 +128,12 @@
         /// Same build as CreateTestResultDocument, but with only a strength part and a cardio part.
         /// Both go through AddGraphSection, so graphs that share a SortID1 are grouped.
         /// </summary>
-        public static Document CreateTrainingResultDocument(ReportTrainingResultsData reportTrainingResults)
+        /// <param name="reportTrainingResults">The data to report on.</param>
+        /// <param name="contentsTitle">
+        /// Title of a contents list placed in front of the results. When it is null or empty, the
+        /// report has no contents list.
+        /// </param>
+        public static Document CreateTrainingResultDocument(ReportTrainingResultsData reportTrainingResults, string contentsTitle = null)
         {
             if (reportTrainingResults == null) { return null; }
 
@@ -132,6 +161,9 @@
 
             // 7. Create the "Cardio" section
             AddTrainingCardioSection(reportTrainingResults, document);
+
+            // 8. Insert the contents list, now that all of the headings are known
+            AddContentsSection(document, contentsTitle);
 
             return document;
         }
@@ -695,13 +727,104 @@
         private static void AddHeading1(Document document, string title)
         {
             if (document == null) { return; }
-            document.LastSection.AddParagraph(title, "Heading1");
+            document.LastSection.AddParagraph(title, HEADING1_STYLE);
         }
 
         private static void AddHeading2(Document document, string title)
         {
             if (document == null) { return; }
-            document.LastSection.AddParagraph(title, "Heading2");
+            document.LastSection.AddParagraph(title, HEADING2_STYLE);
+        }
+
+        /// <summary>
+        /// Inserts a contents list at the start of the last section, with one entry for each
+        /// heading that has text, and moves the first heading to a new page. It must run after all
+        /// section builders, because it lists the headings they wrote. Nothing is inserted when
+        /// the title is null or empty, or when there is no heading to list.
+        /// </summary>
+        private static void AddContentsSection(Document document, string contentsTitle)
+        {
+            if (document == null || string.IsNullOrEmpty(contentsTitle)) { return; }
+
+            try
+            {
+                Section section = document.LastSection;
+
+                // Only paragraphs placed directly in the section are searched, so text inside the
+                // data tables is never taken for a heading.
+                List<Paragraph> headings = section.Elements.OfType<Paragraph>()
+                    .Where(p => p.Style == HEADING1_STYLE || p.Style == HEADING2_STYLE)
+                    .ToList();
+
+                Unit pageNumPosition = UnitHelper.GetAvailableWidth(section);
+                List<Paragraph> entries = new List<Paragraph>();
+
+                foreach (Paragraph heading in headings)
+                {
+                    string text = GetHeadingText(heading);
+                    if (text == string.Empty) { continue; }
+
+                    string bookmarkName = CONTENTS_BOOKMARK_PREFIX + (entries.Count + 1);
+                    heading.AddBookmark(bookmarkName);
+                    entries.Add(CreateContentsEntry(text, bookmarkName, heading.Style == HEADING1_STYLE, pageNumPosition));
+                }
+
+                if (entries.Count <= 0) { return; }
+
+                // The results start on a new page. The first heading is used even if it is blank,
+                // so that its chart or table does not stay behind on the contents page.
+                headings[0].Format.PageBreakBefore = true;
+
+                Paragraph title = new Paragraph();
+                title.Style = HEADING1_STYLE;
+                title.AddText(contentsTitle);
+
+                section.Elements.InsertObject(0, title);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    section.Elements.InsertObject(i + 1, entries[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the contents list: the heading text, a dotted leader and the page
+        /// number of the bookmark. The whole line is a link to the bookmark.
+        /// </summary>
+        private static Paragraph CreateContentsEntry(string text, string bookmarkName, bool isLevel1, Unit pageNumPosition)
+        {
+            Paragraph entry = new Paragraph();
+            entry.Format.AddTabStop(pageNumPosition, TabAlignment.Right, TabLeader.Dots);
+
+            if (isLevel1)
+            {
+                entry.Format.Font.Bold = true;
+                entry.Format.SpaceBefore = Unit.FromPoint(6);
+            }
+            else
+            {
+                entry.Format.LeftIndent = CONTENTS_LEVEL2_INDENT;
+            }
+
+            Hyperlink link = entry.AddHyperlink(bookmarkName);
+            link.AddText(text);
+            link.AddTab();
+            link.AddPageRefField(bookmarkName);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the text of a heading on one line. MigraDoc splits a title at line breaks and
+        /// tabs, so the pieces are joined again with spaces.
+        /// </summary>
+        private static string GetHeadingText(Paragraph heading)
+        {
+            return string.Join(" ", heading.Elements.OfType<Text>().Select(t => t.Content)).Trim();
         }
 
         #endregion
